The first/last step only works when the pipeline's current expression is a query. Pipelines that run over an in-memory sequence, such as a materialised list, cannot end in first, last or their or-default forms. When the expression is not a query of the expected element type, the build fails with a generic "no compatible method" error from the expression API, which does not say what went wrong. I want in-memory sequences to get the matching in-memory operator. Queries must keep their translatable form. Any other source should fail with a message that names the operator, the source type and the element type.

Today the build step picks one of `First`, `FirstOrDefault`, `Last` or `LastOrDefault` and always passes `typeof(Queryable)` to `Expression.Call`, with `context.ElementType` as the single type argument and `context.Current` as the only argument. The comment next to that call already admits the limit: `context.Current` must be an `IQueryable` of the element type, or `Expression.Call` throws. So the handler only builds anything when the source is a query. Any pipeline stage whose current expression has a static type of `List<T>`, an array or a plain `IEnumerable<T>` cannot end in first or last at all.

For example, take a `FirstTransform` with `OrDefault` set, where `context.Current` is a constant expression of type `List<Order>` and the element type is `Order`. Today the handler asks `Queryable` for a generic `FirstOrDefault` that accepts a `List<Order>`. No such overload exists, so `Expression.Call` throws its generic error about no compatible method on `Queryable`. With the new lines the source is not assignable to `IQueryable<Order>` but is assignable to `IEnumerable<Order>`. The call therefore goes to `Enumerable.FirstOrDefault<Order>` and produces a scalar expression, just as the queryable path does.

The natural fix is to choose the operator host from the static type of `context.Current` rather than hard-coding it. I build `IQueryable<>` and `IEnumerable<>` over `context.ElementType` and test each with `IsAssignableFrom` against `context.Current.Type`. The order matters: every `IQueryable<T>` is also an `IEnumerable<T>`. If the enumerable test ran first, a provider-backed query would be bound to the in-memory operator. It would still compile, but it would silently pull the whole result set into memory instead of letting the provider translate the single-row operator. Testing the queryable shape first keeps today's behaviour for every source that works today. A `LastTransform` over an `IQueryable<Order>` still becomes `Queryable.Last<Order>`, unchanged.

I considered two cheaper options. One is to catch the exception from `Expression.Call` and retry against `Enumerable`. That hides real mismatches behind a retry and ties the logic to exception text. The other is to always wrap the source with `AsQueryable`. That turns in-memory sequences into EnumerableQuery sources, adds an extra layer to the tree, and gives nothing a later stage could use, because this step is terminal anyway. An explicit type test is cheap, readable and puts the decision in one place.

The third outcome needs care too. If the source is neither shape, for instance `IQueryable<Customer>` while the element type is `Order`, the old code let `Expression.Call` throw its generic message. That message names the method and `Queryable` but not the pipeline's idea of the element type. The new helper throws an `InvalidOperationException` that names the operator being applied, the source type and the expected element type. `InvalidOperationException` is already what `Expression.Call` raises when it finds no matching method, so callers that catch that type keep working. The helper needs `Type` and `InvalidOperationException`, so the file gains a `using System;` import.

Overload resolution on `Enumerable` needs a check as well. `Enumerable` has several `FirstOrDefault` and `LastOrDefault` overloads, including ones that take a default value or a predicate. `Expression.Call` is given exactly one argument, though, so only the single-source overload can match, exactly as on `Queryable`. Variance behaves the same on both paths. `IQueryable<out T>` and `IEnumerable<out T>` are covariant, so a source of derived reference elements passes the assignability test and the binding that follows.

The validation side stays as it is. The terminal-position issue and the last-without-sort warning still apply: an in-memory source still collapses to one row, and `Last` over an unsorted sequence is still arbitrary, even though only EF needs the ordering to translate. The pipeline registers the same handler class for both `FirstTransform` and `LastTransform`, and those registrations are untouched because no public surface changes. `BuildAsync` keeps its signature, and `ResolveOperatorHost` is private and static.

The comments and docs have to follow the code. The `BuildAsync` summary says the handler emits `Queryable` calls, which is no longer the whole truth. The `returns` text gains a note about the `Enumerable` counterparts. The comment above the call, which says `context.Current` must be an `IQueryable` or `Expression.Call` throws, is replaced by one that describes both paths and the clearer failure. A comment in the helper explains why the queryable test comes first.

Tests should cover four cases. An `IQueryable<T>` source must still produce a `MethodCallExpression` whose method is declared on `Queryable`, for all four method names. A `List<T>` or array source must produce one declared on `Enumerable`, and compiling and invoking it should return the expected element, or the default for an empty list with `OrDefault`. A source whose element type does not match must throw `InvalidOperationException` with the operator name in the message. Finally, an `IOrderedQueryable<T>` source, which is what follows a sort, must resolve to `Queryable`, so the last-after-sort case that EF relies on keeps its translatable form.

@@ -1,5 +1,6 @@
 namespace BuildingBlocks.CommonLinq.V1.CommonLinqQueryPipeline;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Handles the <see cref="FirstTransform"/> and <see cref="LastTransform"/> transforms by converting them into
-/// LINQ <c>First</c>, <c>FirstOrDefault</c>, <c>Last</c> or <c>LastOrDefault</c> expressions.
+/// LINQ <c>First</c>, <c>FirstOrDefault</c>, <c>Last</c> or <c>LastOrDefault</c> expressions, bound to
+/// <see cref="Queryable"/> for query sources and to <see cref="Enumerable"/> for in-memory sequences.
 /// </summary>
 internal sealed class FirstLastTransformHandler : IBuiltInTransformHandler
 {
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Builds the first/last transform by emitting a call to the corresponding <see cref="Queryable"/> method.
+    /// Builds the first/last transform by emitting a call to the corresponding <see cref="Queryable"/> method,
+    /// or to the <see cref="Enumerable"/> method when the current expression is an in-memory sequence.
     /// </summary>
     /// <param name="transform">The <seealso cref="FirstTransform"/> or <seealso cref="LastTransform"/> to build.</param>
     /// <param name="context">The stage context containing the current expression and element type.</param>
@@ -56,7 +59,8 @@
     /// <returns>An expression invoking the appropriate <seealso cref="Queryable.First{TSource}(IQueryable{TSource})"/>,
     /// <seealso cref="Queryable.FirstOrDefault{TSource}(IQueryable{TSource})"/>,
     /// <seealso cref="Queryable.Last{TSource}(IQueryable{TSource})"/>, or
-    /// <seealso cref="Queryable.LastOrDefault{TSource}(IQueryable{TSource})"/> method.</returns>
+    /// <seealso cref="Queryable.LastOrDefault{TSource}(IQueryable{TSource})"/> method, or its
+    /// <see cref="Enumerable"/> counterpart for in-memory sources.</returns>
     public async Task<Expression> BuildAsync(QueryTransformDefinition transform, ICommonLinqQueryPipelineStageContext context, CancellationToken cancellationToken = default)
     {
         // A LastTransform without OrDefault falls to the discard arm, so any other transform type
@@ -69,9 +73,37 @@
             _ => "Last"
         };
 
-        // The single type argument is the element type, and context.Current must be an IQueryable
-        // of that type for a matching Queryable overload to be found. Otherwise Expression.Call
-        // throws. The result is a scalar, not a query, which is why this step has to be terminal.
-        return Expression.Call(typeof(Queryable), methodName, [context.ElementType], context.Current);
+        // The single type argument is the element type. Query sources get the Queryable operator so
+        // the provider can translate it; in-memory sequences get the Enumerable operator. Any other
+        // source fails with a message naming both types. The result is a scalar, not a query, which
+        // is why this step has to be terminal.
+        var operatorHost = ResolveOperatorHost(context.Current.Type, context.ElementType, methodName);
+        return Expression.Call(operatorHost, methodName, [context.ElementType], context.Current);
+    }
+
+    /// <summary>
+    /// Picks the static class that provides the single-row operator for the given source type.
+    /// </summary>
+    /// <param name="sourceType">The static type of the current expression.</param>
+    /// <param name="elementType">The element type of the dataset at this stage.</param>
+    /// <param name="methodName">The operator being applied, used in the error message.</param>
+    /// <returns><see cref="Queryable"/> for query sources; <see cref="Enumerable"/> for in-memory sequences.</returns>
+    /// <exception cref="InvalidOperationException">The source is neither a query nor a sequence of the element type.</exception>
+    private static Type ResolveOperatorHost(Type sourceType, Type elementType, string methodName)
+    {
+        // IQueryable<T> also implements IEnumerable<T>, so the queryable check must come first;
+        // otherwise a translatable query would be pulled into memory.
+        if (typeof(IQueryable<>).MakeGenericType(elementType).IsAssignableFrom(sourceType))
+        {
+            return typeof(Queryable);
+        }
+
+        if (typeof(IEnumerable<>).MakeGenericType(elementType).IsAssignableFrom(sourceType))
+        {
+            return typeof(Enumerable);
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot apply '{methodName}': the current expression of type '{sourceType}' is neither an IQueryable nor an IEnumerable of '{elementType}'.");
     }
 }
